The game can only say whether the current question is a daily double, so a screen cannot show how close the player is to the next one without repeating the rule. Make the number of wins still needed available, always consistent with the existing check.

IsDailyDouble answers yes or no: it is true when m_Streak is above zero and m_Streak + 1 is a multiple of the current event's m_TopBarLevelAmount. The distance to that point is implied by the same remainder, but the method reduces it to a comparison with zero. Other code already reads m_Streak directly for display, so a countdown is possible outside this class, but it would need its own copy of the modulo and of the zero-streak exception.

I want the count to live beside the streak counters, as a GetWinsUntilDailyDouble method, and IsDailyDouble to use it. Adding the count while leaving the old formula in place would be smaller, but then two versions of the rule could drift apart. Returning the raw remainder is not enough either, since callers would still have to subtract it from the level amount. The count assumes that a win raises m_Streak by one.

With a level amount of 5 and m_Streak 3, IsDailyDouble gives false today and nothing says that one win is missing; the new method returns 1 and IsDailyDouble stays false. With m_Streak 4 the remainder is 0, so the count is 0 and IsDailyDouble is true, as now. With m_Streak 5 the count goes back to 4.

The awkward case is a level amount of 1 with no streak yet. The remainder is 0, but the m_Streak > 0 condition rules out a daily double, so the count has to be 1 rather than 0. I also keep that condition first in IsDailyDouble, so a zero streak still returns false without touching the current event. The new method does read the event every time, so its callers need one running. A test should pin the counts for streaks 0, 3, 4 and 5 with an amount of 5, the case of amount 1 at streak 0, and that for a positive streak a count of zero and IsDailyDouble always agree.

@@ -457,6 +457,23 @@
         m_PureStreak++;
     }
 
+    /// <summary>
+    /// Number of wins still needed before IsDailyDouble becomes true; 0 when it is true now. For
+    /// example, with an amount of 5, m_Streak 3 gives 1, m_Streak 4 gives 0 and m_Streak 5 gives 4.
+    /// </summary>
+    public int GetWinsUntilDailyDouble()
+    {
+        int levelAmount = Singleton<EventManager>.Instance.m_CurrentEvent.m_TopBarLevelAmount;
+        int remainder = (m_Streak + 1) % levelAmount;
+        if (remainder != 0)
+        {
+            return levelAmount - remainder;
+        }
+
+        // A streak of 0 is never a daily double, even with an amount of 1, so a full level is left.
+        return m_Streak > 0 ? 0 : levelAmount;
+    }
+
     public void WinSkip(Sony.Analytics.SwapEarnedLocationType location, int i_Amount = 1)
     {
         Singleton<PlayerDataManager>.Instance.m_MyPlayerInfos.AddSkip(location, i_Amount);
@@ -506,7 +523,7 @@
     /// </summary>
     public bool IsDailyDouble()
     {
-        return (m_Streak > 0 && (m_Streak + 1) % Singleton<EventManager>.Instance.m_CurrentEvent.m_TopBarLevelAmount == 0);
+        return (m_Streak > 0 && GetWinsUntilDailyDouble() == 0);
     }
 
     /// <summary>
